The hand-written form setup for the main window spells out the same sequences again and again. The four side-strip buttons each repeat the same seven settings. The three panel captions repeat the same four. The four controls that fill a sliding panel repeat the same four-way anchoring. The four sliding group boxes each add their children one by one and then set a name and size. Changing one of these shapes means editing every copy and hoping none gets missed. The setup should say each shape once while producing exactly the same window as today.

InitializeComponent builds the whole main window by hand. It already has helpers for the repetitive pieces it noticed earlier: BlankImageList for placeholder image lists, NewMenuItem for menu entries, and NewHoldButton for the pin buttons in the sliding panels. The rest of the panel construction never got the same treatment, and four families of controls are still written out property by property.

The first family is the strip buttons: cmdTreeSlider and cmdProperties on pnlslider, and cmdException and cmdCompilationError on pnlError. Each one is created with new Button(), given a blank Image of new Bitmap(16, 16), a Location, a Name, a Size, and then Click, MouseHover and Paint handlers. The two on pnlError also set Anchor to Top | Right first. The only things that differ between the four are the name, the anchor, the location, the size and the three handlers. So one static factory taking those values can build all of them.

For the anchor I pass it explicitly instead of letting the two error-strip buttons set it afterwards. The original code sets Anchor before Location and Size, and I want to keep that order. Anchoring in WinForms records distances relative to the current bounds, so moving it after the bounds is a change I would rather not make in a refactor. The two pnlslider buttons never set Anchor, so for them I pass AnchorStyles.Top | AnchorStyles.Left. That is the default value of Control.Anchor, so assigning it explicitly leaves them exactly as they are.

The second family is the captions. lblProperties, lblCompilationError and lblException are each a Label with a Location, a Name, a Size and a Text, and nothing else. A NewCaption factory with those four arguments covers them. lblProperties keeps Location (4, 14), Size (180, 16) and the text "Properties". lblCompilationError keeps (4, 10), (600, 16) and "Schema Compilation Errors - ", including the trailing dash and space, which the rest of the class probably appends to. lblException keeps (4, 10), (600, 16) and "Errors".

The third family is the control that fills each panel: ApptreeView, SchemaPropertyGrid, lstCompilationError and lstException. Each is anchored to all four sides and given a Location, a Name and a Size. These controls are of four different types and have their own extra settings, such as ContextMenu, ImageList, Columns, FullRowSelect, View and their event handlers. So a factory that creates them does not fit. A helper that takes an already-created Control and places it does fit. I call it right after construction, so the anchor is still applied before the bounds, as it is today.

One ordering detail matters for lstCompilationError. It sets IntegralHeight = false before its Location and Size. With IntegralHeight left on, a ListBox may snap its height to a whole number of rows. The requested height of 106 should go in while integral sizing is already off, so I keep the IntegralHeight assignment ahead of the placing call. The other extra settings (ContextMenu, ImageList, Columns, FullRowSelect, View) do not interact with bounds, so they can follow the placing call.

The fourth family is the group boxes themselves. grpTree, grpProperties, grpCompilationError and grpException are each a new GroupBox, a run of Controls.Add calls, then Name and Size. A factory taking the name, the size and a params array of children replaces all four. The children must go in the same order as today, because the order of Controls.Add decides z-order inside the box. The pin button is added last in every panel, so it sits behind the anchored fill control exactly as before. I therefore add the children in a plain foreach with Controls.Add, not through a different collection call. Name and Size are still set after the children, matching the current order.

grpTree is the only group with a Text ("Files"), so that one assignment stays at the call site. grpProperties has no Text and gets none. The group sizes stay as they are: (220, 340) for the two left-side panels and (740, 140) for the two bottom panels.

I considered also folding the four View submenus, each a Lock and Unlock pair plus a Popup handler, into one helper. Those items are stored in separately named fields, though, so a helper would have to hand back two or three items through out parameters. That would read worse than the current lines. The menus are also not part of the panel construction this change is about, so I leave them alone.

I also considered turning the pieces into a small class per sliding panel. But every one of these controls is a field that the rest of SchemeApp reads by name: the timers, the slide logic and the error lists probably all touch grpException, lstException, cmdHoldException and the others directly. Keeping the fields and only changing how they are populated is the safe boundary. Every field still ends up assigned, with the same Name strings, the same handlers and the same parent.

A worked example is the exception strip button. Today cmdException is anchored Top | Right, given a 16 by 16 blank image, placed at (708, 0), named "cmdException", sized 30 by 30, and wired to cmdException_Click, cmdException_MouseHover and cmdException_Paint. Through the factory it receives those same values in the same order, then pnlError adds cmdException before cmdCompilationError exactly as before. For cmdCompilationError the location stays (739, 0). For the left strip, cmdTreeSlider stays at (0, 0) and cmdProperties at (0, 66), both 30 by 64.

A second example is the exception panel. Today lstException is anchored on all four sides, placed at (4, 28), named "lstException" and sized 732 by 106. Its three columns, context menu, full-row selection and Details view are then set. grpException holds lblException, lstException and cmdHoldException in that order and is named "grpException" with size 740 by 140. After the change, the placing helper applies the anchor, (4, 28), the name and 732 by 106, and the column and view settings follow. The group factory adds the same three children in the same order with the same name and size.

The helpers that do not touch instance state (the slider button, caption, placing and group factories) are static, like BlankImageList and NewMenuItem. They go next to NewHoldButton at the end of the partial class, so all construction helpers live together. Nothing outside this partial file changes. The SchemeApp constructor still calls InitializeComponent, both preferences classes still hold a SchemeApp, and the main window test still constructs a SchemeApp and gets the same controls.

For tests, the main window test is the natural place to pin this down. After constructing SchemeApp, it should check that each group contains its children in the expected order with the pin last. It should check that lstCompilationError still reports IntegralHeight false and a height of 106. It should check that cmdException and cmdCompilationError are anchored Top | Right while the left-strip buttons keep the default anchor. It should also check that the four panel names and sizes are unchanged.

@@ -128,22 +128,10 @@
 			// 
 			// pnlslider: the Files and Properties buttons
 			// 
-			this.cmdTreeSlider = new Button();
-			this.cmdTreeSlider.Image = new Bitmap(16, 16);
-			this.cmdTreeSlider.Location = new Point(0, 0);
-			this.cmdTreeSlider.Name = "cmdTreeSlider";
-			this.cmdTreeSlider.Size = new Size(30, 64);
-			this.cmdTreeSlider.Click += new System.EventHandler(this.cmdTreeSlider_Click);
-			this.cmdTreeSlider.MouseHover += new System.EventHandler(this.cmdTreeSlider_MouseHover);
-			this.cmdTreeSlider.Paint += new PaintEventHandler(this.cmdTreeSlider_Paint);
-			this.cmdProperties = new Button();
-			this.cmdProperties.Image = new Bitmap(16, 16);
-			this.cmdProperties.Location = new Point(0, 66);
-			this.cmdProperties.Name = "cmdProperties";
-			this.cmdProperties.Size = new Size(30, 64);
-			this.cmdProperties.Click += new System.EventHandler(this.cmdProperties_Click);
-			this.cmdProperties.MouseHover += new System.EventHandler(this.cmdProperties_MouseHover);
-			this.cmdProperties.Paint += new PaintEventHandler(this.cmdProperties_Paint);
+			this.cmdTreeSlider = NewSliderButton("cmdTreeSlider", AnchorStyles.Top | AnchorStyles.Left, new Point(0, 0), new Size(30, 64),
+				new System.EventHandler(this.cmdTreeSlider_Click), new System.EventHandler(this.cmdTreeSlider_MouseHover), new PaintEventHandler(this.cmdTreeSlider_Paint));
+			this.cmdProperties = NewSliderButton("cmdProperties", AnchorStyles.Top | AnchorStyles.Left, new Point(0, 66), new Size(30, 64),
+				new System.EventHandler(this.cmdProperties_Click), new System.EventHandler(this.cmdProperties_MouseHover), new PaintEventHandler(this.cmdProperties_Paint));
 			this.pnlslider = new Panel();
 			this.pnlslider.Controls.Add(this.cmdTreeSlider);
 			this.pnlslider.Controls.Add(this.cmdProperties);
@@ -153,24 +141,10 @@
 			// 
 			// pnlError: the Errors and Compilation buttons, collapsed at its right end
 			// 
-			this.cmdCompilationError = new Button();
-			this.cmdCompilationError.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			this.cmdCompilationError.Image = new Bitmap(16, 16);
-			this.cmdCompilationError.Location = new Point(739, 0);
-			this.cmdCompilationError.Name = "cmdCompilationError";
-			this.cmdCompilationError.Size = new Size(30, 30);
-			this.cmdCompilationError.Click += new System.EventHandler(this.cmdCompilationError_Click);
-			this.cmdCompilationError.MouseHover += new System.EventHandler(this.cmdCompilationError_MouseHover);
-			this.cmdCompilationError.Paint += new PaintEventHandler(this.cmdCompilationError_Paint);
-			this.cmdException = new Button();
-			this.cmdException.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			this.cmdException.Image = new Bitmap(16, 16);
-			this.cmdException.Location = new Point(708, 0);
-			this.cmdException.Name = "cmdException";
-			this.cmdException.Size = new Size(30, 30);
-			this.cmdException.Click += new System.EventHandler(this.cmdException_Click);
-			this.cmdException.MouseHover += new System.EventHandler(this.cmdException_MouseHover);
-			this.cmdException.Paint += new PaintEventHandler(this.cmdException_Paint);
+			this.cmdCompilationError = NewSliderButton("cmdCompilationError", AnchorStyles.Top | AnchorStyles.Right, new Point(739, 0), new Size(30, 30),
+				new System.EventHandler(this.cmdCompilationError_Click), new System.EventHandler(this.cmdCompilationError_MouseHover), new PaintEventHandler(this.cmdCompilationError_Paint));
+			this.cmdException = NewSliderButton("cmdException", AnchorStyles.Top | AnchorStyles.Right, new Point(708, 0), new Size(30, 30),
+				new System.EventHandler(this.cmdException_Click), new System.EventHandler(this.cmdException_MouseHover), new PaintEventHandler(this.cmdException_Paint));
 			this.pnlError = new Panel();
 			this.pnlError.Controls.Add(this.cmdException);
 			this.pnlError.Controls.Add(this.cmdCompilationError);
@@ -181,73 +155,39 @@
 			// grpTree
 			// 
 			this.ApptreeView = new TreeView();
-			this.ApptreeView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			FillPanel(this.ApptreeView, "ApptreeView", new Point(4, 24), new Size(212, 312));
 			this.ApptreeView.ContextMenu = this.AppTreeContext;
 			this.ApptreeView.ImageList = this.AppImageList;
-			this.ApptreeView.Location = new Point(4, 24);
-			this.ApptreeView.Name = "ApptreeView";
-			this.ApptreeView.Size = new Size(212, 312);
 			this.ApptreeView.MouseDown += new MouseEventHandler(this.ApptreeView_MouseDown);
 			this.ApptreeView.DoubleClick += new System.EventHandler(this.ApptreeView_DoubleClick);
 			this.cmdHoldSlide = this.NewHoldButton("cmdHoldSlide", new MouseEventHandler(this.cmdHoldSlide_MouseDown));
-			this.grpTree = new GroupBox();
-			this.grpTree.Controls.Add(this.ApptreeView);
-			this.grpTree.Controls.Add(this.cmdHoldSlide);
-			this.grpTree.Name = "grpTree";
-			this.grpTree.Size = new Size(220, 340);
+			this.grpTree = NewPanelGroup("grpTree", new Size(220, 340), this.ApptreeView, this.cmdHoldSlide);
 			this.grpTree.Text = "Files";
 			// 
 			// grpProperties
 			// 
-			this.lblProperties = new Label();
-			this.lblProperties.Location = new Point(4, 14);
-			this.lblProperties.Name = "lblProperties";
-			this.lblProperties.Size = new Size(180, 16);
-			this.lblProperties.Text = "Properties";
+			this.lblProperties = NewCaption("lblProperties", new Point(4, 14), new Size(180, 16), "Properties");
 			this.SchemaPropertyGrid = new PropertyGrid();
-			this.SchemaPropertyGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			this.SchemaPropertyGrid.Location = new Point(4, 32);
-			this.SchemaPropertyGrid.Name = "SchemaPropertyGrid";
-			this.SchemaPropertyGrid.Size = new Size(212, 304);
+			FillPanel(this.SchemaPropertyGrid, "SchemaPropertyGrid", new Point(4, 32), new Size(212, 304));
 			this.SchemaPropertyGrid.Enter += new System.EventHandler(this.SchemaPropertyGrid_Enter);
 			this.SchemaPropertyGrid.Leave += new System.EventHandler(this.SchemaPropertyGrid_Leave);
 			this.cmdHoldProperties = this.NewHoldButton("cmdHoldProperties", new MouseEventHandler(this.cmdHoldProperties_MouseDown));
-			this.grpProperties = new GroupBox();
-			this.grpProperties.Controls.Add(this.lblProperties);
-			this.grpProperties.Controls.Add(this.SchemaPropertyGrid);
-			this.grpProperties.Controls.Add(this.cmdHoldProperties);
-			this.grpProperties.Name = "grpProperties";
-			this.grpProperties.Size = new Size(220, 340);
+			this.grpProperties = NewPanelGroup("grpProperties", new Size(220, 340), this.lblProperties, this.SchemaPropertyGrid, this.cmdHoldProperties);
 			// 
 			// grpCompilationError
 			// 
-			this.lblCompilationError = new Label();
-			this.lblCompilationError.Location = new Point(4, 10);
-			this.lblCompilationError.Name = "lblCompilationError";
-			this.lblCompilationError.Size = new Size(600, 16);
-			this.lblCompilationError.Text = "Schema Compilation Errors - ";
+			this.lblCompilationError = NewCaption("lblCompilationError", new Point(4, 10), new Size(600, 16), "Schema Compilation Errors - ");
 			this.lstCompilationError = new ListBox();
-			this.lstCompilationError.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			// integral sizing goes off before the bounds so the height stays as given
 			this.lstCompilationError.IntegralHeight = false;
-			this.lstCompilationError.Location = new Point(4, 28);
-			this.lstCompilationError.Name = "lstCompilationError";
-			this.lstCompilationError.Size = new Size(732, 106);
+			FillPanel(this.lstCompilationError, "lstCompilationError", new Point(4, 28), new Size(732, 106));
 			this.lstCompilationError.SelectedIndexChanged += new System.EventHandler(this.lstCompilationError_SelectedIndexChanged);
 			this.cmdHoldCompilationError = this.NewHoldButton("cmdHoldCompilationError", new MouseEventHandler(this.cmdHoldCompilationError_MouseDown));
-			this.grpCompilationError = new GroupBox();
-			this.grpCompilationError.Controls.Add(this.lblCompilationError);
-			this.grpCompilationError.Controls.Add(this.lstCompilationError);
-			this.grpCompilationError.Controls.Add(this.cmdHoldCompilationError);
-			this.grpCompilationError.Name = "grpCompilationError";
-			this.grpCompilationError.Size = new Size(740, 140);
+			this.grpCompilationError = NewPanelGroup("grpCompilationError", new Size(740, 140), this.lblCompilationError, this.lstCompilationError, this.cmdHoldCompilationError);
 			// 
 			// grpException
 			// 
-			this.lblException = new Label();
-			this.lblException.Location = new Point(4, 10);
-			this.lblException.Name = "lblException";
-			this.lblException.Size = new Size(600, 16);
-			this.lblException.Text = "Errors";
+			this.lblException = NewCaption("lblException", new Point(4, 10), new Size(600, 16), "Errors");
 			this.colHdrDescription = new ColumnHeader();
 			this.colHdrDescription.Text = "Description";
 			this.colHdrDescription.Width = 600;
@@ -258,22 +198,14 @@
 			this.colHdrPosNo.Text = "Position";
 			this.colHdrPosNo.Width = 60;
 			this.lstException = new ListView();
-			this.lstException.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			FillPanel(this.lstException, "lstException", new Point(4, 28), new Size(732, 106));
 			this.lstException.Columns.AddRange(new ColumnHeader[] {this.colHdrDescription, this.colHdrLineNo, this.colHdrPosNo});
 			this.lstException.ContextMenu = this.ExceptionListViewContext;
 			this.lstException.FullRowSelect = true;
-			this.lstException.Location = new Point(4, 28);
-			this.lstException.Name = "lstException";
-			this.lstException.Size = new Size(732, 106);
 			this.lstException.View = View.Details;
 			this.lstException.MouseMove += new MouseEventHandler(this.lstException_MouseMove);
 			this.cmdHoldException = this.NewHoldButton("cmdHoldException", new MouseEventHandler(this.cmdHoldException_MouseDown));
-			this.grpException = new GroupBox();
-			this.grpException.Controls.Add(this.lblException);
-			this.grpException.Controls.Add(this.lstException);
-			this.grpException.Controls.Add(this.cmdHoldException);
-			this.grpException.Name = "grpException";
-			this.grpException.Size = new Size(740, 140);
+			this.grpException = NewPanelGroup("grpException", new Size(740, 140), this.lblException, this.lstException, this.cmdHoldException);
 			// 
 			// timers
 			// 
@@ -319,5 +251,59 @@
 			button.MouseDown += mouseDown;
 			return button;
 		}
+
+		/// <summary>
+		/// A button on one of the side strips that brings its sliding panel out.
+		/// </summary>
+		private static Button NewSliderButton(string name, AnchorStyles anchor, Point location, Size size, System.EventHandler click, System.EventHandler mouseHover, PaintEventHandler paint)
+		{
+			Button button = new Button();
+			button.Anchor = anchor;
+			button.Image = new Bitmap(16, 16);
+			button.Location = location;
+			button.Name = name;
+			button.Size = size;
+			button.Click += click;
+			button.MouseHover += mouseHover;
+			button.Paint += paint;
+			return button;
+		}
+
+		/// <summary>
+		/// The caption along the top of a sliding panel.
+		/// </summary>
+		private static Label NewCaption(string name, Point location, Size size, string text)
+		{
+			Label label = new Label();
+			label.Location = location;
+			label.Name = name;
+			label.Size = size;
+			label.Text = text;
+			return label;
+		}
+
+		/// <summary>
+		/// Places the control that fills a sliding panel, anchored on all sides so it grows with the panel.
+		/// </summary>
+		private static void FillPanel(Control control, string name, Point location, Size size)
+		{
+			control.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			control.Location = location;
+			control.Name = name;
+			control.Size = size;
+		}
+
+		/// <summary>
+		/// A sliding panel holding the given controls, added in the order given.
+		/// </summary>
+		private static GroupBox NewPanelGroup(string name, Size size, params Control[] controls)
+		{
+			GroupBox group = new GroupBox();
+			foreach (Control control in controls)
+				group.Controls.Add(control);
+			group.Name = name;
+			group.Size = size;
+			return group;
+		}
 	}
 }
